The sync status aggregator says the same thing several times in its bookkeeping. The upload, download and total active counts always change together, yet each is stored, read under the lock, compared and assigned separately. Tracked items are found with one dictionary lookup and then fetched with another, and clearing all items works by rewriting each reference count so that the normal untrack path removes it. Please simplify this, so that a later change to counting or tracking has one place to go. Public and protected members, results and notifications must stay exactly as they are.

The repetition falls into two groups that share one cause: the class has no single expression for a piece of its own state. The active counts are one result spread over three int fields, and the entry of a tracked item is something the code keeps asking the dictionary for. I want each of these stated once, with no difference for anyone who uses the class.

I start with the counts. UpdateActiveCountUnsafe calculates three locals, compares each with its field in a three-part condition, and then copies each into its field. UploadActiveCount, DownloadActiveCount and TotalActiveCount each carry a full getter that takes Lock and returns one field. A mistake here is easy to make and hard to see: if someone adds a count and forgets it in the condition, the method returns false when only that count has moved, and the new value is not stored until another count changes.

The three values are always produced in the same method and stored in the same branch, so they are really one value. I hold them in a single tuple field with elements named Upload, Download and Total. The tuple != operator compares element by element, which is what the long condition spells out by hand, and one assignment replaces three. A comparison can then no longer leave out a count that the field contains.

I considered a small dedicated type for the counts, such as a record struct. It would work, but it adds a declaration for something that never leaves the class, and the init accessors that a positional readonly record struct generates depend on a support type that older target frameworks lack. The tuple needs nothing beyond the language, and its element names make the reads just as clear. The tuple stays private, so the three public int properties remain the only way callers get the numbers.

The getters then become one-line reads through a private helper that takes Lock and returns a copy of the tuple. Every read still happens under Lock, as it does now. One limit stays as it is: a caller that reads the three properties one after another takes the lock three times, so a recalculation can fall between two of those reads. Offering a combined snapshot to callers would be a new feature, and I leave it out.

The counting itself also repeats one pattern, a Count over the cached values with IsActiveStatus applied to a different property each time. I fold that into CountActiveUnsafe, which receives the status to look at as a selector and holds the comparison with SyncStatus.Synced. IsActiveStatus is private and would have this one call left, so it goes away and its rule moves into the new method. The comment above the calculation still describes the rule correctly, so it can stay.

I could also count all three in a single pass with a foreach and three increments. That saves two enumerations, but it brings back three separate locals and three separate conditions, which is the shape I am trying to get rid of. The present code already enumerates the values three times, so keeping three passes makes nothing worse in that respect. The selector costs a small closure per call, which should be negligible next to the enumeration.

An example shows that the outcome is equal. Suppose the stored counts are all 0 and two items are cached: the first has upload Pending, download Synced and overall Pending, while the second has upload Synced, download Pending and overall Pending. The present lines calculate 1, 1 and 2, find that they differ from 0, 0 and 0, store them and return true. The new lines build the tuple (1, 1, 2), find it unequal to (0, 0, 0), store it and return true. A second call with the same items returns false under both.

The second group is the lookups. TrackItemStateChangeUnsafe, UnTrackItemStateChangeUnsafe and OnSyncStatusChanged each ask ContainsKey and then go back through the indexer for the same key. TryGetValue answers both questions at once and hands over the info object directly. When tracking a new item, I keep the order in which the entry is added, the listener is registered and the statuses are copied. That order matters if an item calls back during registration, because its entry is already in the dictionary by then. A null item still fails with an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

Clearing is the most awkward part. ClearTrackedItemsUnsafe sets ReferenceCount to 1 only so that UnTrackItemStateChangeUnsafe will decrement it to 0 and take the removal branch, and it needs a comment to explain the trick. What it wants is to stop tracking the item regardless of the count. I put that step, the Remove followed by UnRegisterForStateChange, into a private StopTrackingUnsafe, and both the untrack path and the clear path call it.

Take an item that has been tracked three times, so its ReferenceCount is 3. Today, clearing overwrites 3 with 1, the untrack call lowers it to 0, and the item is removed and unregistered once. With the shared step, clearing removes and unregisters it once and never touches the count, which no longer matters because the entry is being discarded. A single untrack call on the same item still lowers 3 to 2 and leaves it tracked. The loop still needs its copied key list, because entries are still removed while it runs.

One tempting step I leave alone is the pattern in which a mutation under Lock is followed by a call to AggregateSyncStatus, as OnSyncStatusChanged shows. Wrapping that in a helper that takes a delegate would save a few lines, but it would hide the fact that the recalculation is started after the lock block has ended. That ordering deserves to be readable at each site.

Subclasses limit what I may touch. The note summaries and collections call UnTrackItemStateChangeUnsafe, ClearTrackedItemsUnsafe and UpdateActiveCountUnsafe directly, and NoteItemCollection calls the base OnSyncStatusChanged. All of these keep their names, parameters, return types and accessibility. Everything I introduce is private, so it adds nothing that a subclass could come to depend on. The fields I replace are private as well, so no subclass can be reading them.

Existing tests already check an upload, download and total result of (1, 1, 2), and that check should pass unchanged. I would also want a test that pins down clearing: track one item three times, clear, and assert that the item sees exactly one unregistration and that the counts are back at 0. A second useful test changes both directions while the total stays the same, for instance an item whose upload becomes Synced as its download becomes Pending, and asserts that ActiveCountChanged still fires. That case would fail if the comparison ever covered only the total.

@@ -24,9 +24,10 @@
     /// While true, both kinds of notification are dropped rather than deferred.
     /// </summary>
     private bool _preventRaisingChanges = false;
-    private int _uploadActiveCount = 0;
-    private int _downloadActiveCount = 0;
-    private int _totalActiveCount = 0;
+    /// <summary>
+    /// The three counts always change together, so they are stored and compared as one value.
+    /// </summary>
+    private (int Upload, int Download, int Total) _activeCounts;
 
     public event EventHandler ActiveCountChanged;
 
@@ -43,36 +44,20 @@
         _statusByItems = new Dictionary<ISyncStatusSummary, StatusSummaryInfo>();
     }
 
-    public int UploadActiveCount
-    {
-        get
-        {
-            lock (Lock)
-            {
-                return _uploadActiveCount;
-            }
-        }
-    }
-
-    public int DownloadActiveCount
-    {
-        get
-        {
-            lock (Lock)
-            {
-                return _downloadActiveCount;
-            }
-        }
-    }
-
-    public int TotalActiveCount
-    {
-        get
-        {
-            lock (Lock)
-            {
-                return _totalActiveCount;
-            }
+    public int UploadActiveCount => ReadActiveCounts().Upload;
+
+    public int DownloadActiveCount => ReadActiveCounts().Download;
+
+    public int TotalActiveCount => ReadActiveCounts().Total;
+
+    /// <summary>
+    /// Takes Lock itself and returns a copy, so callers need not hold it.
+    /// </summary>
+    private (int Upload, int Download, int Total) ReadActiveCounts()
+    {
+        lock (Lock)
+        {
+            return _activeCounts;
         }
     }
 
@@ -92,16 +77,16 @@
     /// </summary>
     protected void TrackItemStateChangeUnsafe(ISyncStatusSummary item)
     {
-        if (!_statusByItems.ContainsKey(item))
-        {
-            var info = new StatusSummaryInfo();
+        if (!_statusByItems.TryGetValue(item, out var info))
+        {
+            info = new StatusSummaryInfo();
             _statusByItems.Add(item, info);
             item.RegisterForStateChange(this);
             info.Update(item);
         }
         else
         {
-            _statusByItems[item].ReferenceCount++;
+            info.ReferenceCount++;
         }
     }
 
@@ -120,16 +105,23 @@
     /// </summary>
     protected void UnTrackItemStateChangeUnsafe(ISyncStatusSummary item)
     {
-        if (_statusByItems.ContainsKey(item))
-        {
-            var info = _statusByItems[item];
+        if (_statusByItems.TryGetValue(item, out var info))
+        {
             info.ReferenceCount--;
             if (info.ReferenceCount <= 0)
             {
-                _statusByItems.Remove(item);
-                item.UnRegisterForStateChange(this);
+                StopTrackingUnsafe(item);
             }
         }
+    }
+
+    /// <summary>
+    /// Caller must hold Lock. Drops the entry and the registration whatever the reference count is.
+    /// </summary>
+    private void StopTrackingUnsafe(ISyncStatusSummary item)
+    {
+        _statusByItems.Remove(item);
+        item.UnRegisterForStateChange(this);
     }
 
     public void ClearTrackedItems()
@@ -146,10 +138,7 @@
         // The keys are copied because the loop removes entries from the dictionary.
         foreach (var item in _statusByItems.Keys.ToList())
         {
-            // Forcing the count to 1 makes the next call remove and unregister the item, however
-            // often it was tracked.
-            _statusByItems[item].ReferenceCount = 1;
-            UnTrackItemStateChangeUnsafe(item);
+            StopTrackingUnsafe(item);
         }
     }
 
@@ -160,9 +149,9 @@
     {
         lock (Lock)
         {
-            if (_statusByItems.ContainsKey(item))
+            if (_statusByItems.TryGetValue(item, out var info))
             {
-                _statusByItems[item].Update(item);
+                info.Update(item);
             }
         }
         AggregateSyncStatus();
@@ -207,23 +196,25 @@
     {
         // An item is active in a direction when that status is anything but Synced; the total uses
         // each item's overall SyncStatus.
-        var uploadActiveCount = _statusByItems.Values.Count(x => IsActiveStatus(x.UploadSyncStatus));
-        var downloadActiveCount = _statusByItems.Values.Count(x => IsActiveStatus(x.DownloadSyncStatus));
-        var totalActiveCount = _statusByItems.Values.Count(x => IsActiveStatus(x.SyncStatus));
-        if (uploadActiveCount != _uploadActiveCount || downloadActiveCount != _downloadActiveCount || totalActiveCount != _totalActiveCount)
-        {
-            _uploadActiveCount = uploadActiveCount;
-            _downloadActiveCount = downloadActiveCount;
-            _totalActiveCount = totalActiveCount;
+        var activeCounts = (
+            Upload: CountActiveUnsafe(x => x.UploadSyncStatus),
+            Download: CountActiveUnsafe(x => x.DownloadSyncStatus),
+            Total: CountActiveUnsafe(x => x.SyncStatus));
+        if (activeCounts != _activeCounts)
+        {
+            _activeCounts = activeCounts;
             return true;
         }
 
         return false;
     }
 
-    private bool IsActiveStatus(SyncStatus status)
-    {
-        return status != SyncStatus.Synced;
+    /// <summary>
+    /// Caller must hold Lock. Counts the tracked items whose selected status is active.
+    /// </summary>
+    private int CountActiveUnsafe(Func<StatusSummaryInfo, SyncStatus> selectStatus)
+    {
+        return _statusByItems.Values.Count(x => selectStatus(x) != SyncStatus.Synced);
     }
 
     /// <summary>
